Printing a page set always produces a separate sheet for every visible screen of every chosen page, so a page that scrolls over several screens uses several sheets even when someone only wants an overview. Make it possible to ask for just the first screen of each chosen page when choosing what to print. The total must match what gets printed, and printing every screen stays the default.

The manifest decides what is printed. For each chosen page the build loads the page, takes `nscreens` from `CurrentLayout.VisibleScreens`, adds it to `totalPages` and loops over all of those screens, adding one `PrintPageMetadata` each time. The selection is only a sequence of page ids, so a caller can leave out a page but has no say in how many of its screens are printed. With two pages of 1 and 3 visible screens the result is always 4 entries and a total of 4.

I want the choice to travel with the selection, as an optional argument of `SetPrintPages` that defaults to false. The alternative is a settable property on the context. That brings trouble: the manifest is built in the background, so flipping a property after a build would leave the list and the count stale unless the setter also started a new build, and the worker could read the value while it changes. An argument handed on to `BuildPrintPageManifestAsync` is fixed for the whole of that build, and changing one's mind means calling `SetPrintPages` again, which already cancels the old token and passes the old task along to be waited for. The printing wizard calls `SetPrintPages` with just its selection, and that call keeps compiling and keeps meaning every screen.

Inside the loop I separate two numbers that are one today: how many screens the page has, and how many of them to print. The second is `Math.Min(nscreens, 1)` when only first screens are wanted, and `nscreens` otherwise. Both the running total and the loop bound have to use it, or the count would promise sheets that have no entry behind them. For the pages of 1 and 3 screens, the new option gives 2 entries and a total of 2, both with screen index 0. Without it the numbers stay 4 and 4.

The minimum matters for a page that reports 0 visible screens. Today it adds nothing, and a flat 1 would invent a sheet for it, whereas the minimum of 0 and 1 is still 0. I also keep passing the full `nscreens` into each entry. The caption is probably derived from it, and a reader holding the first of three screens should be able to tell that the page goes on. Several comments describe one entry per screen as the only outcome, so they need to mention the narrower case too.

A test should use a page with more than one visible screen. It should pin that the default call still counts every screen, that the narrow call counts one per page with screen index 0 and the full screen total in the entry, and that index 1 gives null for a single such page. A second call without the argument should bring the full count back, which shows that the choice does not stick between builds.

@@ -1,7 +1,8 @@
 /*
  * Prepares a page set for printing. It copies the source page set file into the temp directory,
  * opens the copy with print-only display options, and builds a manifest with one printable entry
- * per visible screen of each chosen page. SetPrintPages starts a background manifest build, and
+ * per visible screen of each chosen page, or only for each page's first screen if the caller
+ * asks for that. SetPrintPages starts a background manifest build, and
  * GetTotalPageCountAsync and GetPageMetadataAsync await the latest build before answering.
  * PreparePrintPageForSnapshot then positions the printing view model on one manifest entry. The
  * toolbar, link indicator, message bar and usage count toggles write only to the copy. Dispose
@@ -318,7 +319,7 @@
         /// <summary>
         /// Waits for the latest build, then returns null for an index past the end of the manifest
         /// or when the current build's token source reports cancellation. With two pages of 1 and 3
-        /// screens, index 3 is the last screen of the second page and index 4 gives null.
+        /// screens, all printed, index 3 is the last screen of the second page and index 4 gives null.
         /// </summary>
         public async Task<PrintPageMetadata> GetPageMetadataAsync(uint printPageIndex)
         {
@@ -357,9 +358,11 @@
 
         /// <summary>
         /// A null selection is treated as an empty one, which builds an empty manifest with a count
-        /// of 0.
-        /// </summary>
-        public void SetPrintPages(IEnumerable<Guid> pagesToPrint)
+        /// of 0. With firstScreenOnly set, each page adds at most its first screen, so a page of 3
+        /// screens takes one sheet instead of 3. The choice holds for this build only: a later call
+        /// that leaves it out prints every visible screen again.
+        /// </summary>
+        public void SetPrintPages(IEnumerable<Guid> pagesToPrint, bool firstScreenOnly = false)
         {
             if (pagesToPrint == null)
             {
@@ -375,15 +378,16 @@
             _buildManifestCts?.Cancel();
             _buildManifestCts?.Dispose();
             _buildManifestCts = new CancellationTokenSource();
-            _buildManifestTask = BuildPrintPageManifestAsync(_buildManifestTask, _buildManifestCts.Token);
-        }
-
-        /// <summary>
-        /// Each selected page gives one metadata entry per visible screen. For example, pages with
-        /// 1 and 3 visible screens give 4 entries, and TotalPrintPageCount becomes 4. The previous
+            _buildManifestTask = BuildPrintPageManifestAsync(_buildManifestTask, firstScreenOnly, _buildManifestCts.Token);
+        }
+
+        /// <summary>
+        /// Each selected page gives one metadata entry per visible screen, or a single entry when
+        /// firstScreenOnly is set. For example, pages with 1 and 3 visible screens give 4 entries,
+        /// and TotalPrintPageCount becomes 4; with firstScreenOnly both numbers are 2. The previous
         /// build, cancelled or not, ends first, so two builds never fill the list at once.
         /// </summary>
-        private async Task BuildPrintPageManifestAsync(Task previousBuildTask, CancellationToken cancellationToken)
+        private async Task BuildPrintPageManifestAsync(Task previousBuildTask, bool firstScreenOnly, CancellationToken cancellationToken)
         {
             // WhenAny completes when the previous build ends, whether it finished, faulted or was
             // cancelled, without rethrowing its exception, so a failed earlier build does not stop
@@ -404,18 +408,20 @@
                 foreach (var pageToPrint in PagesToPrint)
                 {
                     // Cancellation is checked once per page, so the page being processed finishes
-                    // adding all of its screens before the loop stops.
+                    // adding all of its entries before the loop stops.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         break;
                     }
 
                     // Each page is loaded from the copy on a worker thread, and its layout's
-                    // visible screen count decides how many entries it adds.
+                    // visible screen count decides how many entries it adds, capped at one for
+                    // firstScreenOnly. Entries still carry the page's full screen count.
                     var page = PrintablePageSet.LoadPage(pageToPrint, false);
                     var nscreens = page.CurrentLayout.VisibleScreens;
-                    totalPages += (uint)nscreens;
-                    for (var screenIdx = 0; screenIdx < nscreens; screenIdx++)
+                    var screensToPrint = firstScreenOnly ? Math.Min(nscreens, 1) : nscreens;
+                    totalPages += (uint)screensToPrint;
+                    for (var screenIdx = 0; screenIdx < screensToPrint; screenIdx++)
                     {
                         _printPageMetadata.Add(new PrintPageMetadata(pageToPrint, page.Image, page.Title, screenIdx, nscreens));
                     }
